Several sets on the workflow context (overtime request signatures and final signatures, employee days off, display logs, scanner files, recommendation details, and the Symphony overtime signatures) get their table names only from the name of the DbSet property. Renaming a property, which looks like a harmless code cleanup, silently points the entity at a different table and breaks queries against the existing database. Every overtime-related set declared alongside the overtime configuration should have its table name stated explicitly. Each name must stay exactly as it is today, so the schema does not change.

Today the overtime configuration class gives an explicit table name only to OverTimeRequest, OverTimeSymphonyRequest and Budget. OverTimeSymphonyRequestSignature has a key but no ToTable, and its own comment admits that the table name comes from the context's DbSet property. The same holds for OverTimeRequestSignature, OverTimeRequestFinalSignature, EmployeeDayOff, DisplayLog, ScannerFile and TWF_A_RecomendationDetails. They appear in the partial context as DbSet properties but in no Configure method in this class. For all of them, the only thing tying the C# model to a physical table is the spelling of a property name. That coupling is easy to break and hard to notice. Nothing fails at compile time, and the mismatch only shows up as an invalid object name when a query runs.

The need is to make those names part of the model configuration instead of a side effect of naming. I want to keep the one configuration class that ApplyConfigurationsFromAssembly already picks up. It already implements IEntityTypeConfiguration for six types, so adding the remaining types to its interface list and giving each a one-line Configure method fits its existing shape. I considered splitting everything into one configuration class per entity. That would rename or scatter OverTimeConfig, which other code could refer to, and it adds nothing to the actual goal.

Each pinned name must equal the name EF derives now. With no attribute or fluent table name, EF uses the name of the DbSet property on the context. That gives OverTimeRequestSignatures, OverTimeRequestFinalSignatures, EmployeeDayOffs, DisplayLogs, ScannerFiles, TWF_A_RecomendationDetails and OverTimeSymphonyRequestSignatures. The first is also the table behind the HasMany in the OverTimeRequest configuration. I only add ToTable to these types. Keys and relationships stay with convention and the existing overtime request configurations, except the key that OverTimeSymphonyRequestSignature already has, which I keep by chaining HasKey after ToTable. The OverTimeSymphonyRequest configuration already uses that chaining pattern. TWF_A_RecomendationDetails lives in DAL.Workflow.AdministrativeRequests, so in the interface list and the method signature I use the full name, as the DbSet declaration does.

The edge case I have to respect is an existing override. If any of these entity classes carries a Table attribute with a different name, my fluent ToTable would win and change the mapping. If another configuration class sets their table, as CommonFormConfig does for OverTimeType, the two would compete. This probably does not happen for these types. The convention comment on the Symphony signature suggests nothing else names that table, but the entity classes still have to be checked before merging. OverTimeType is deliberately left alone, because its table is owned by CommonFormConfig and the comment here already says the two must agree.

Two comments become false or incomplete and need updating. The file header says which types OverTimeConfig sets table names for, so it must also mention the pinned sets. The summary on the Symphony signature Configure says EF takes the name from the DbSet, which will no longer be true. The remark in the header that configuring a type adds it to the model stays accurate. All the newly configured types already have DbSets, so none of them enters the model for the first time.

Take ScannerFile as an example. Under the present lines, the entity maps to ScannerFiles because the property is called ScannerFiles. If someone renames that property to ScanFiles, the mapping moves to ScanFiles and reads fail against the real database. Under the new lines, the mapping is ScannerFiles in both cases. For OverTimeSymphonyRequestSignature with the property unchanged, the table is OverTimeSymphonyRequestSignatures before and after, and the key is OverTimeRequestSignatureId in both. This is why a migration generated after the change should be empty.

A test should build the model from WorkflowContext and check that FindEntityType(...).GetTableName() returns each of the seven names for its type. A second check should confirm that the primary key of OverTimeSymphonyRequestSignature is still OverTimeRequestSignatureId. Generating a migration against the current snapshot and finding no operations would confirm that the schema is untouched.

@@ -3,6 +3,8 @@
  * WorkflowContext and defines OverTimeConfig, which WorkflowContext.OnModelCreating applies
  * through ApplyConfigurationsFromAssembly. OverTimeConfig sets table names, keys and the
  * request-to-signature links for normal and Symphony overtime, plus Budget and EmailTemplate.
+ * It also pins the table name of every other set declared here to the name it maps to today,
+ * so renaming a DbSet property no longer moves an entity to a different table.
  * Configuring a type here adds it to the model whether or not a DbSet exists for it.
  */
 using DAL.Workflow.Entities;
@@ -32,7 +34,10 @@
     }
 
     public class OverTimeConfig : IEntityTypeConfiguration<OverTimeRequest>, IEntityTypeConfiguration<OverTimeType>, IEntityTypeConfiguration<OverTimeSymphonyRequest>,
-        IEntityTypeConfiguration<OverTimeSymphonyRequestSignature>, IEntityTypeConfiguration<Budget>, IEntityTypeConfiguration<EmailTemplate>
+        IEntityTypeConfiguration<OverTimeSymphonyRequestSignature>, IEntityTypeConfiguration<Budget>, IEntityTypeConfiguration<EmailTemplate>,
+        IEntityTypeConfiguration<OverTimeRequestSignature>, IEntityTypeConfiguration<OverTimeRequestFinalSignature>, IEntityTypeConfiguration<EmployeeDayOff>,
+        IEntityTypeConfiguration<DisplayLog>, IEntityTypeConfiguration<ScannerFile>,
+        IEntityTypeConfiguration<DAL.Workflow.AdministrativeRequests.TWF_A_RecomendationDetails>
     {
         /// <summary>
         /// Each OverTimeRequestSignature row points to its request through OverTimeRequestId and is
@@ -51,15 +56,27 @@
             b.HasMany(p => p.Signatures).WithOne(p => p.OverTimeRequest).HasForeignKey(p => p.OverTimeRequestId);
         }
         /// <summary>
-        /// With no ToTable, EF takes the table name from the context's DbSet property for the type,
-        /// here OverTimeSymphonyRequestSignatures.
+        /// The table name is stated explicitly. OverTimeSymphonyRequestSignatures is the name EF derived
+        /// from the context's DbSet property, so the existing table is kept.
         /// </summary>
-        public void Configure(EntityTypeBuilder<OverTimeSymphonyRequestSignature> b) => b.HasKey(p => p.OverTimeRequestSignatureId);
+        public void Configure(EntityTypeBuilder<OverTimeSymphonyRequestSignature> b) => b.ToTable("OverTimeSymphonyRequestSignatures").HasKey(p => p.OverTimeRequestSignatureId);
         public void Configure(EntityTypeBuilder<EmailTemplate> b) => b.HasKey(p => p.EmailTemplateCode);
         /// <summary>
         /// The property is Budget1 because a C# member cannot share its class's name; HasColumnName
         /// maps it back to the Budget column.
         /// </summary>
         public void Configure(EntityTypeBuilder<Budget> b) { b.ToTable("Budget").HasKey(p => p.SerialAuto); b.Property(p => p.Budget1).HasColumnName("Budget"); }
+        /// <summary>
+        /// These types only get a table name here. Each name equals the name of the type's DbSet
+        /// property in WorkflowContext, which EF used by convention, so existing tables are kept
+        /// while a later rename of the property leaves the mapping alone. Keys and relationships
+        /// stay with EF's conventions and the OverTimeRequest configuration above.
+        /// </summary>
+        public void Configure(EntityTypeBuilder<OverTimeRequestSignature> b) => b.ToTable("OverTimeRequestSignatures");
+        public void Configure(EntityTypeBuilder<OverTimeRequestFinalSignature> b) => b.ToTable("OverTimeRequestFinalSignatures");
+        public void Configure(EntityTypeBuilder<EmployeeDayOff> b) => b.ToTable("EmployeeDayOffs");
+        public void Configure(EntityTypeBuilder<DisplayLog> b) => b.ToTable("DisplayLogs");
+        public void Configure(EntityTypeBuilder<ScannerFile> b) => b.ToTable("ScannerFiles");
+        public void Configure(EntityTypeBuilder<DAL.Workflow.AdministrativeRequests.TWF_A_RecomendationDetails> b) => b.ToTable("TWF_A_RecomendationDetails");
     }
 }
